The start-up tests check the restoration of the current establishment in only one case. That case uses the key saved last, for the most recent year. An implementation that simply returned the last record saved, or the latest year of a Finess, would pass it unnoticed. The test also trusts the shared static state: an establishment left by an earlier test could hide a restoration that sets nothing. I want the restoration pinned for each saved key, including one Finess across two years. Each test should start from a clean current establishment and also check the restored name.

The only restoration test saves three establishments: 010000024 for 2017, then 020000015 for 2017 and for 2018. It stores "020000015_2018" as the current key and calls Program.RestaurerEtablissementCourant. It then asserts that Etat.Etablissement is set with Finess 020000015 and Annee 2018. The chosen key is both the last record saved and the highest year of its Finess. Several wrong lookups would therefore give the right answer: taking the last record, taking the highest year of the Finess, or ignoring the year part of the key entirely. This test cannot tell them apart from a correct lookup on Finess and year.

Etat is static, and the class belongs to the "Etat" collection so that tests sharing it run one after another. The constructor resets Etat.VersionProduit, but nothing resets Etat.Etablissement. If an earlier test in the collection left an establishment with matching values, a restoration that assigns nothing could still pass. I clear Etat.Etablissement to null in the constructor, next to the version reset, so the NotNull assertion and the value checks describe what this call produced. This probably relies on the property being writable from outside the base assembly. Program lives in another assembly and already assigns it, so that is very likely.

To cover several keys without copying the seeding three times, I move the three Enregistrer calls into a private static helper. The existing test and the new one both call it. The records themselves stay exactly as they are: same Finess, names, years and MCO/SSR flags. The existing Fact keeps its key and its assertions. It gains one check that RaisonSociale is "CH de Laon", which follows from the saved record and confirms the whole record is loaded, not just the key fields.

The new case is an xUnit Theory with three InlineData rows, one per saved key. "010000024_2017" must give CH de Bourg for 2017. That is the first record saved, which rules out returning the last one. "020000015_2017" must give CH de Laon for 2017. It shares a Finess with the 2018 record, which rules out matching on Finess alone or picking the highest year. "020000015_2018" repeats the nominal case inside the table so the three rows read as one set. Each row checks Finess, Annee and RaisonSociale after asserting the establishment is not null.

Here is what the rows show. With the current lines, a restoration that returned the last record saved would give 020000015/2018 and pass the single test. With the new lines, the "010000024_2017" row would fail: it expects Finess 010000024 and would get 020000015. A restoration that matched on Finess alone and kept the latest year would pass the "020000015_2018" row but fail the "020000015_2017" row, because 2018 is not 2017.

Like the existing test, the new cases call RestaurerEtablissementCourant directly instead of the whole initialisation routine. The comment in the existing test explains why: the base patch reads the entry assembly version, which is missing under the test host. I keep that comment in the Fact and do not repeat it. The Theory gets a summary in French, in the style of the file, saying that the restored establishment is the one of the saved key, whatever its save order or year.

I considered also testing a saved key that matches no establishment. That outcome depends on behaviour I have not checked in Program: it could leave null, fall back to another record, or throw. Pinning it would be a guess rather than a sharpening, so I leave it out. I also leave the parameter test untouched. Its refusal checks are already precise, and nothing here concerns them.

No production code changes, and the names other code may use stay the same. The existing test keeps its name and every assertion it had. The constructor still sets the product version first. Xunit is already imported, so Theory and InlineData need no new using.

@@ -21,15 +21,25 @@
         public DemarrageTests()
         {
             Etat.VersionProduit = "2017.4.1.1";
+            // aucun établissement laissé par un test précédent de la collection
+            Etat.Etablissement = null;
+        }
+
+        /// <summary>
+        /// Jeu de trois établissements : deux Finess, dont l'un sur deux années
+        /// </summary>
+        private static void EnregistrerEtablissements()
+        {
+            EtablissementSrv srv = new EtablissementSrv();
+            srv.Enregistrer(new EtablissementENC { Finess = "010000024", RaisonSociale = "CH de Bourg", Annee = 2017, SanitaireMCO = true, EncMCO = true });
+            srv.Enregistrer(new EtablissementENC { Finess = "020000015", RaisonSociale = "CH de Laon", Annee = 2017, SanitaireSSR = true, EncSSR = true });
+            srv.Enregistrer(new EtablissementENC { Finess = "020000015", RaisonSociale = "CH de Laon", Annee = 2018, SanitaireSSR = true, EncSSR = true });
         }
 
         [Fact]
         public void RoutineInit_RestaureLEtablissementCourantEnregistre()
         {
-            EtablissementSrv srv = new EtablissementSrv();
-            srv.Enregistrer(new EtablissementENC { Finess = "010000024", RaisonSociale = "CH de Bourg", Annee = 2017, SanitaireMCO = true, EncMCO = true });
-            srv.Enregistrer(new EtablissementENC { Finess = "020000015", RaisonSociale = "CH de Laon", Annee = 2017, SanitaireSSR = true, EncSSR = true });
-            srv.Enregistrer(new EtablissementENC { Finess = "020000015", RaisonSociale = "CH de Laon", Annee = 2018, SanitaireSSR = true, EncSSR = true });
+            EnregistrerEtablissements();
             new ParamSrv().EnregistrerFinessEtabCourant("020000015_2018");
 
             // étape de la routine d'initialisation (Program.InitialiserBase) qui suit le patch de la base :
@@ -39,6 +49,28 @@
             Assert.NotNull(Etat.Etablissement);
             Assert.Equal("020000015", Etat.Etablissement.Finess);
             Assert.Equal(2018, Etat.Etablissement.Annee);
+            Assert.Equal("CH de Laon", Etat.Etablissement.RaisonSociale);
+        }
+
+        /// <summary>
+        /// Démarrage : l'établissement restauré est celui de la clé enregistrée, quels que soient son rang
+        /// d'enregistrement et l'année, y compris pour un même Finess sur plusieurs années
+        /// </summary>
+        [Theory]
+        [InlineData("010000024_2017", "010000024", 2017, "CH de Bourg")]
+        [InlineData("020000015_2017", "020000015", 2017, "CH de Laon")]
+        [InlineData("020000015_2018", "020000015", 2018, "CH de Laon")]
+        public void RoutineInit_RestaureLEtablissementDeLaCleEnregistree(string cle, string finess, int annee, string raisonSociale)
+        {
+            EnregistrerEtablissements();
+            new ParamSrv().EnregistrerFinessEtabCourant(cle);
+
+            Program.RestaurerEtablissementCourant();
+
+            Assert.NotNull(Etat.Etablissement);
+            Assert.Equal(finess, Etat.Etablissement.Finess);
+            Assert.Equal(annee, Etat.Etablissement.Annee);
+            Assert.Equal(raisonSociale, Etat.Etablissement.RaisonSociale);
         }
 
         /// <summary>
